The interface settings path breaks on incomplete or malformed input. Getting the settings throws if the communication module reports no port collection for an interface. Applying settings throws when the settings object, its group list or the first group's value list is null or empty, or when the port list has an empty slot. Worse, malformed input can silently produce a bad selection string: an empty interface key, an empty chosen port, or a key or port containing the colon separator. Such input should be either ignored cleanly or refused, keeping the previous selection.

The settings property is a thin pair. The getter builds a one-group, one-list structure from whatever the communication module reports. The setter reads the chosen entry back out of that same shape and turns it into a colon-joined string for `_comm.SelectedInterface`. Both directions assume the data is well formed. Several realistic cases break that assumption, either with an exception or, more quietly, with a selection string the module cannot use.

On the building side, the per-interface code calls `_comm.GetAvailablePorts(availableInterface.Key)` and immediately sizes an array with `availablePorts.Count`. If the module answers with no collection for an interface, that dereference throws. The whole getter then fails, even if every other interface is fine. An interface without port information is still a real interface. A key-only selection string is a legitimate result of applying it, because an empty port list adds no segments. So I want a missing collection to behave exactly like an empty one: an empty "Port settings" array, and the option still offered.

I considered skipping such an interface entirely, but that hides something the user may want to pick. I also considered substituting an empty collection with `??`. That needs the concrete return type of `GetAvailablePorts` spelled out, and I would rather not commit to it here. A plain branch on null is simpler. It allocates a zero-length array in that case and keeps the existing sizing and fill loop in the other.

The separator itself is the second weakness. `ItemSplitter` is ':' and is placed between the interface key and each port value. Nothing stops a key or port value from containing ':' already. If the chosen port's value were "COM:3" under key "A", today's code would write "A:COM:3". Whoever splits that string back on the separator probably reads three segments instead of two. That is worse than an exception, because the selection looks applied but names the wrong thing.

The builder cannot do anything useful with such a key, so an interface whose key is empty or contains the splitter is simply not offered. On the applying side, a value that contains the splitter is refused, and the previous selection stays. I refuse rather than strip or escape the character on purpose. Escaping would change the string format the communication module parses, and I do not want to touch that format.

Applying is where most of the fragility lives. The first guard is `!settings.Groups.Any()`. It throws if `settings` is null, which a caller can do through the property setter, or if `Groups` is null. After it, `settings.Groups[0].Values[0]` throws if the first group is null, has a null `Values`, or has an empty `Values` array.

The existing comment already says that with no groups there is nothing to apply and the selection is left unchanged. I extend that same rule to every one of these structural gaps, including a null first value. That stays consistent with the current intent. It also keeps the one deliberate "clear" path separate: a present main list with no chosen interface still sets `_comm.SelectedInterface` to null.

Next is the chosen interface itself. Its `Value` seeds the StringBuilder. If it is null or empty, the builder starts empty, and a chosen port "P1" produces ":P1". That string begins with the separator and names no interface at all. I treat this like the existing null-port-list case: the input is broken, so return and keep the previous selection, rather than clearing it. An empty key cannot be a deliberate choice of "nothing", because that case is already expressed by a null `ChosenValue`. The same check rejects a key containing the splitter.

Inside the port loop, a null entry in `portList` throws on `lItem.ItemType` today. Nothing useful can come from an empty slot, so it is skipped. The subtler issue is empty segments. For a list item with a chosen option whose `Value` is null or empty, `ItemSplitter + lItem.ChosenValue.Value` evaluates to ":". With key "A", that gives "A:" instead of "A". The same happens for a non-list item with an empty `Value`.

The existing rule already says a list item with no chosen option adds nothing. An option chosen with no value carries the same amount of information, so I make it add nothing as well. That also covers non-list items without a value. The documented example still holds: key "A" with a chosen port "P1" yields "A:P1".

To keep the two checks, empty versus containing the splitter, in one place, I add a small private static helper, `TryAppendSegment`. It receives the StringBuilder and a candidate value. An empty value counts as success and appends nothing. A value containing `ItemSplitter` returns false and appends nothing. Anything else is appended behind the splitter, as today. Both append sites in the loop then call it and return from `ApplySelectedInterface` on false.

Because the StringBuilder is only written to `_comm.SelectedInterface` after the loop finishes, an early return leaves the module untouched. A partially built string never leaks out. The interface-key check stays inline, because that value seeds the builder rather than being appended to it.

Comments have to follow the behaviour. The note on `ItemSplitter` now says neither the key nor a port value may contain it. The loop comment about which interfaces become options now says "offered". The guard comment at the top of the apply method covers the wider set of structural gaps. The loop comment mentions that empty values add nothing and that values containing the splitter are refused.

Callers keep what they get today for well-formed input. The getter still returns one group holding one list value, and the setter still writes the same strings for normal keys and ports. The only observable differences are for input that currently throws or yields a malformed string. There, the result becomes either "nothing applied" or a string without the stray trailing separator.

A test should pin these cases down. Setting the settings to null, to a group list that is empty, or to a group whose `Values` array is empty must not throw and must not change a previously applied selection. A chosen interface with key "A" and a chosen port "P1" must still give "A:P1". A chosen port with an empty value must give "A". A chosen port "COM:3" must leave the earlier selection intact. On the build side, a module that returns null ports for one interface should still list that interface, with an empty "Port settings" array. An interface whose key is empty or contains ':' should not appear among the options.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Separator placed between the interface key and each port value in the string that
-    /// ApplySelectedInterface builds.
+    /// ApplySelectedInterface builds. Neither the key nor a port value may contain it, or the
+    /// string would read back with the wrong number of segments.
     /// </summary>
     private const char ItemSplitter = ':';
 
@@ -78,7 +79,14 @@
         var availableInterfaces = _comm.GetAvailableInterfaces();
         foreach (var availableInterface in availableInterfaces)
         {
-            // Each interface becomes one list option: Name holds the display text, Value holds the
+            // An interface whose key is empty or contains ItemSplitter could never be applied,
+            // so it is not offered as an option.
+            if (string.IsNullOrEmpty(availableInterface.Key) || availableInterface.Key.IndexOf(ItemSplitter) >= 0)
+            {
+                continue;
+            }
+
+            // Each offered interface becomes one list option: Name holds the display text, Value holds the
             // dictionary key, and ChosenValue stays null until a choice is made.
             var selectedInterface = new ItemValue
             {
@@ -92,22 +100,32 @@
             // sized to the port count and filled in enumeration order through itemListIndex.
             var selecteInterfaceSetting = new ItemValue {ItemType = SettingsType.List, Name = "Port settings", Value = string.Empty};
             var availablePorts = _comm.GetAvailablePorts(availableInterface.Key);
-            selecteInterfaceSetting.Items = new ItemValue[availablePorts.Count];
             var itemListIndex = 0;
 
-            foreach (var availablePort in availablePorts)
-            {
-                var newObjValue = new ItemValue();
-                newObjValue.Name = availablePort.Value;
-                newObjValue.Value = availablePort.Key;
-
-                // Only this copy of the name and value is stored in the array.
-                var newObj2 = new ItemValue
+            if (availablePorts == null)
+            {
+                // A missing port collection is treated like an empty one: the interface is still
+                // offered, with an empty "Port settings" list, instead of failing the whole build.
+                selecteInterfaceSetting.Items = new ItemValue[0];
+            }
+            else
+            {
+                selecteInterfaceSetting.Items = new ItemValue[availablePorts.Count];
+
+                foreach (var availablePort in availablePorts)
                 {
-                    Name = newObjValue.Name,
-                    Value = newObjValue.Value
-                };
-                selecteInterfaceSetting.Items[itemListIndex++] = newObj2;
+                    var newObjValue = new ItemValue();
+                    newObjValue.Name = availablePort.Value;
+                    newObjValue.Value = availablePort.Key;
+
+                    // Only this copy of the name and value is stored in the array.
+                    var newObj2 = new ItemValue
+                    {
+                        Name = newObjValue.Name,
+                        Value = newObjValue.Value
+                    };
+                    selecteInterfaceSetting.Items[itemListIndex++] = newObj2;
+                }
             }
 
             selectedInterface.Items = new[] {selecteInterfaceSetting};
@@ -138,13 +156,24 @@
     /// <param name="settings"></param>
     private void ApplySelectedInterface(CommunicationSetting settings)
     {
-        // With no groups there is nothing to apply, and the current selection is left unchanged.
-        if (!settings.Groups.Any())
-        {
-            return;
-        }
-
-        var mainItemValue = settings.Groups[0].Values[0];
+        // Without settings, groups, a first group with values or a first value there is nothing
+        // to apply, and the current selection is left unchanged.
+        if (settings == null || settings.Groups == null || !settings.Groups.Any())
+        {
+            return;
+        }
+
+        var firstGroup = settings.Groups[0];
+        if (firstGroup == null || firstGroup.Values == null || !firstGroup.Values.Any())
+        {
+            return;
+        }
+
+        var mainItemValue = firstGroup.Values[0];
+        if (mainItemValue == null)
+        {
+            return;
+        }
 
         // The chosen interface option is the one BuildCommunicationSetting created, so its Items
         // hold the "Port settings" list.
@@ -156,6 +185,13 @@
             return;
         }
 
+        // A chosen entry without a usable interface key would yield a string that does not start
+        // with an interface, so it is refused and the previous selection is kept.
+        if (string.IsNullOrEmpty(settingItems.Value) || settingItems.Value.IndexOf(ItemSplitter) >= 0)
+        {
+            return;
+        }
+
         var portList = settingItems.Items;
 
         //checking for null incase something terrible happens
@@ -172,25 +208,60 @@
         foreach (var setItem in portList)
         {
             var lItem = setItem;
+
+            // An empty slot in the port list carries no setting and is skipped.
+            if (lItem == null)
+            {
+                continue;
+            }
+
             // List items add their chosen option's Value, or nothing if no option is chosen; any
-            // other item type adds its own Value. For example, key "A" with a port list whose
-            // chosen value is "P1" yields "A:P1".
+            // other item type adds its own Value. Empty values add nothing, and a value containing
+            // ItemSplitter stops the whole application. For example, key "A" with a port list
+            // whose chosen value is "P1" yields "A:P1".
             switch (lItem.ItemType)
             {
                 case SettingsType.List:
 
-                    if (lItem.ChosenValue != null)
+                    if (lItem.ChosenValue != null && !TryAppendSegment(settingString, lItem.ChosenValue.Value))
                     {
-                        settingString.Append(ItemSplitter + lItem.ChosenValue.Value);
+                        return;
                     }
 
                     // The continue skips the append below, so a list item is never added twice.
                     continue;
             }
 
-            settingString.Append(ItemSplitter + lItem.Value);
+            if (!TryAppendSegment(settingString, lItem.Value))
+            {
+                return;
+            }
         }
         _comm.SelectedInterface = settingString.ToString();
+    }
+
+    /// <summary>
+    /// Appends one value behind ItemSplitter. An empty value adds nothing and counts as success;
+    /// a value that itself contains ItemSplitter is refused, since it would read back as more
+    /// than one segment.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool TryAppendSegment(StringBuilder target, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        if (value.IndexOf(ItemSplitter) >= 0)
+        {
+            return false;
+        }
+
+        target.Append(ItemSplitter + value);
+        return true;
     }
 
     /// <summary>
